For a full Spd frame, the measure decodes two limits, but its lists of values and names to show contain only UcAc and UcDc, so a reader cannot judge the values against the limits. Show both limits after the values. Short frames carry no limits and must show what they do today.

The header comment says a full frame of 90 bytes holds two limits next to UcAc and UcDc, while a 30-byte frame omits them and both get a default DeciPat. MeasuresValuesToShow and MeasuresNamesToShow ignore that difference and always return two entries. The limits that arrive with a full frame therefore never reach anyone who works from these lists, although a reading of UcAc or UcDc means little without the bounds it was measured against.

I make both lists depend on FrameLengthFull. Listing the limits unconditionally would be simpler, but a short frame would then present default DeciPat objects as if they were real limits. Comparing a limit with a default DeciPat is no better, because a full frame could probably carry limits that look just like the default. The frame length is the one reliable sign that limits were sent. I append them rather than put them first, so UcAc and UcDc keep positions 0 and 1 for anything that indexes the lists. The new names follow the existing habit of using the property name as the text.

Take a 90-byte frame: today the names are "UcAc", "UcDc", and with the change they are "UcAc", "UcDc", "LimitSetledUp", "LimitSetledDown", with the values in the same order. For a 30-byte frame the names are "UcAc", "UcDc" both before and after, and the value list still has two entries. The two lists must switch on the same condition, otherwise a name would sit beside the wrong value or have none.

Status builds an SpdMeasure from a frame and keeps it as measurePrototype, so the code that displays it probably goes through these overrides. Whether any display assumes exactly two rows, or already prints the limits separately, still has to be checked. A test should build one measure of each length, pin the names and their order, and assert that both lists have equal counts. For the full frame it should also check that entries 2 and 3 are the LimitSetledUp and LimitSetledDown objects themselves.

@@ -2,6 +2,8 @@
  * Decodes an Spd measure frame of 90 or 30 bytes. A full frame holds the header, the two limits
  * and the UcAc and UcDc values. A short frame omits the limits, so both get a default DeciPat and
  * the values follow the header directly. As a Fast prototype, it has no time values.
+ * The lists to show hold the values followed by the limits for a full frame, and the values alone
+ * for a short frame.
  */
 using Telbetor.Devices.Containers.Emc;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Containers.Measures.Prototypes;
@@ -45,9 +47,20 @@
         public override int FrameShortLength => 30;
 
 
-        public override List<DeciPat> MeasuresValuesToShow => new List<DeciPat>() { UcAc, UcDc };
+        /// <summary>
+        /// The limits come after the values, and only for a full frame: a short frame has none, and
+        /// its default limits must not be shown as if they had been received.
+        /// </summary>
+        public override List<DeciPat> MeasuresValuesToShow => FrameLengthFull
+            ? new List<DeciPat>() { UcAc, UcDc, LimitSetledUp, LimitSetledDown }
+            : new List<DeciPat>() { UcAc, UcDc };
 
-        public override List<string> MeasuresNamesToShow => new List<string>() { "UcAc", "UcDc" };
+        /// <summary>
+        /// Names in the same order and under the same condition as MeasuresValuesToShow.
+        /// </summary>
+        public override List<string> MeasuresNamesToShow => FrameLengthFull
+            ? new List<string>() { "UcAc", "UcDc", "LimitSetledUp", "LimitSetledDown" }
+            : new List<string>() { "UcAc", "UcDc" };
 
         /// <summary>
         /// Overridden as plain properties because the inherited versions throw on set, which would
